The Skullheart skill ignores its level. Its level-up hook is wired to the ship skill but does nothing. Every cast drains enemies at the same rate for the same time and heals the same 200 per swallowed entity, so levelling the skill has no effect.

Levelling should make the skill stronger, up to a configurable cap: a faster drain, a longer drain and a bigger heal per entity. All of the growth should be tunable in the inspector. A cast should keep the strength it had when the mouth opened. At level 1 the skill must behave exactly as it does today.

Today the controller runs a fixed-strength cast. Open moves from stage 0 to 1 and fades the eyes in. Update waits `interval` seconds and then shakes the camera for `duration`. In stage 2, while `toggle < duration`, it calls `Hurt(damage * TimerController.deltaTime, ...)` on every enemy. After that it rolls `toggle` over by `duration` and starts Finish. Finish heals `coms.Length * 200` and destroys the child entities. `LevelUp` is hooked to `skill.levelUpFunc` in Awake, but its body is empty, so a level gained by the ship skill changes nothing.

The gap is plain: the hook exists and is registered, but nothing in the controller depends on a level. Drain rate, drain length and heal all come from the two public fields and a hard-coded 200. I want the level to drive all three, since those are the only things that set how strong the skill feels.

I keep the level inside this controller as a private counter that starts at 1. `LevelUp` raises it until it reaches a public `maxLevel`. I do not read a level from `ShipSkill`. The only thing this class uses from it today is `Fire()` and the three function slots, and I would rather not assume a level member exists there. The callback is the signal the skill system already sends, so counting calls is the natural fit. A small `GetLevel` accessor lets other code or a UI read the counter if it needs to.

The existing `damage` and `duration` fields keep their names and meaning. They are now the level-1 values. They are probably set per prefab in the inspector, and renaming or repurposing them would lose those settings. Next to them I add `damagePerLevel`, `durationPerLevel`, `healPerEntity` (default 200, the number Finish uses today) and `healPerLevel`. Each level above 1 adds one increment. Linear growth is easy to tune from the inspector and easy to reason about. A curve or a table per level would be heavier than this skill needs.

Three small public helpers compute the values for the current level: `LevelDamage`, `LevelDuration` and `LevelHeal`. Each clamps the result at zero, so a negative increment set in the inspector cannot give a negative drain time or a negative heal. A negative duration would make `toggle < duration` false at once and end the drain on its first stage-2 frame. A negative damage passed to `Hurt` would probably heal enemies.

The key design point is when the level is read. If Update and Finish read the live level every frame, a `LevelUp` arriving mid-cast would stretch or shorten the drain already in progress. The camera shake started in stage 1 was given the old `duration`, so it would no longer match the drain. Finish's heal could also jump during its two-second wait. So Open, right after `skill.Fire()` succeeds, stores the three values in private `castDamage`, `castDuration` and `castHeal`. The rest of the cast uses only those.

That decision sets the other places that change. In stage 1 the camera shake uses `castDuration`. In stage 2 the comparison `toggle < castDuration`, the per-frame hurt `castDamage * TimerController.deltaTime` and the rollover `toggle -= castDuration` all use the captured values. In Finish the heal becomes `coms.Length * castHeal`. Open gains the three assignments next to the counter resets it already does. `LevelUp` gains its body, and the helpers sit just above it. The header comment and the two inline comments that quote `damage`, `duration` and the 200 heal would become false, so I rewrite them to describe the level scaling and the capture at Open.

Here is the behaviour at level 1 with the defaults. `LevelDamage` is `damage + 0.5 * 0`, which is just `damage`. `LevelDuration` is `duration`, and `LevelHeal` is 200. With `damage` 1 and `duration` 3, a cast drains about 3 from each enemy and heals 600 for three entities. That matches the present lines exactly, so a prefab that never receives a level-up behaves as it does now.

Now take the same prefab after two level-ups, so level 3. Drain rate is 1 + 0.5 × 2 = 2 per second. Drain time is 3 + 0.5 × 2 = 4 seconds, so each enemy loses about 8 instead of 3. The shake in stage 1 lasts 4 seconds to match. Heal per entity is 200 + 50 × 2 = 300, so three swallowed entities give 900 instead of 600.

Edge cases. `LevelUp` at the cap returns without change, so extra callbacks beyond `maxLevel` are harmless. If `maxLevel` is 1 or less, the skill never grows, which is a simple way to turn scaling off for a prefab. A `LevelUp` arriving during stage 1, stage 2 or the Finish wait only affects the next Open, because the cast values are captured there. The cast fields start at zero, but nothing reads them before Open. Update returns early in stage 0, and Finish is only started from stage 2, which only Open can lead to. `Reborn` does not touch the level, so a level survives the ship being reactivated, which seems right for a skill level. The stage 2 code still scales damage by `deltaTime`, so damage stays a per-second rate, as the comment says.

I leave the `interval` wait, the particle handling, the `mouthTarget` publishing and the two-second delay in Finish alone. None of them is about strength. Scaling them as well would change timing players are used to, and the task does not ask for that.

A test should check three things. At level 1, total drain per enemy equals `damage * duration` and the heal is 200 per entity. After n level-ups below the cap, the three helpers return the linear values from the example above, and calls beyond `maxLevel` leave them unchanged. A level-up between Open and Finish must not change the running cast's duration, damage or heal; that cast uses the captured values, and the next Open picks up the new level. A test with negative per-level increments should show the helpers bottoming out at zero.

@@ -1,10 +1,13 @@
 /*
- * Runs a skill that opens a skull mouth, drains every enemy's health for duration seconds, then
- * closes, heals the player and removes what it holds. Open moves from stage 0 to 1 and fades the
- * eyes in. Update waits interval seconds, then starts the particles and camera shake. In stage 2
- * it hurts all enemies each frame and publishes this transform as EnemyManager.mouthTarget. When
- * duration ends, the Finish coroutine fades the eyes, returns to stage 0 and two seconds later
- * destroys the child Entities.
+ * Runs a skill that opens a skull mouth, drains every enemy's health for a level-dependent time,
+ * then closes, heals the player and removes what it holds. Open moves from stage 0 to 1, fades the
+ * eyes in and captures the drain rate, drain time and heal per entity for the current level, so a
+ * level gained mid-cast only affects the next cast. Update waits interval seconds, then starts the
+ * particles and camera shake. In stage 2 it hurts all enemies each frame and publishes this
+ * transform as EnemyManager.mouthTarget. When the drain time ends, the Finish coroutine fades the
+ * eyes, returns to stage 0 and two seconds later destroys the child Entities.
+ * LevelUp raises the level up to maxLevel; damage and duration are the level-1 values and each
+ * level above 1 adds damagePerLevel, durationPerLevel and healPerLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,17 @@
 	public exSprite eye2;
 	private EnemyManager em;
 	public float damage = 1;
+	// Growth applied for every level above 1; damage, duration and healPerEntity are level-1 values.
+	public int maxLevel = 5;
+	public float damagePerLevel = 0.5f;
+	public float durationPerLevel = 0.5f;
+	public int healPerEntity = 200;
+	public int healPerLevel = 50;
+	private int level = 1;
+	// Values captured when the mouth opens and used for the whole cast.
+	private float castDamage;
+	private float castDuration;
+	private int castHeal;
 
 
 
@@ -66,27 +80,28 @@
 				ps.Play();
 				ps2.Play();
 				stage = 2;
-				cc.ShakeCamera(3, duration);
+				cc.ShakeCamera(3, castDuration);
 				fireToggle -= interval;		
 				fireToggle += TimerController.deltaTime;
 			}
 		}else if(stage == 2)
 		{
-			if(toggle < duration)
+			if(toggle < castDuration)
 			{
 				toggle += TimerController.deltaTime;
 				em.mouthTarget = transform;
 				foreach(Enemy enemy in em.GetEnemyList())
 				{
-					// Scaling by deltaTime makes damage a per-second rate: with damage 1 and
-					// duration 3, each enemy loses about 3 in total.
-					enemy.Hurt(damage * TimerController.deltaTime, HurtType.Suicide, WeaponType.None);
+					// Scaling by deltaTime makes castDamage a per-second rate: at level 1 with damage 1
+					// and duration 3, each enemy loses about 3 in total; at level 3 with the default
+					// increments it drains 2 per second for 4 seconds, about 8.
+					enemy.Hurt(castDamage * TimerController.deltaTime, HurtType.Suicide, WeaponType.None);
 				}
 			}else
 			{
 				ps.Stop();
 				ps2.Stop();
-				toggle -= duration;
+				toggle -= castDuration;
 				toggle += TimerController.deltaTime;
 
 				StartCoroutine(Finish());
@@ -119,9 +134,9 @@
 		AudioManager.Instance().PlaySFX(skullClip);
 		Component[] coms = GetComponentsInChildren(typeof(Entity));
 		int i = 0;
-		// Heals 200 for each active Entity found on this object or its children before destroying
-		// them; three entities give 600.
-		PlayerController.Instance().Heal(coms.Length * 200);
+		// Heals castHeal for each active Entity found on this object or its children before
+		// destroying them; at level 1 with healPerEntity 200, three entities give 600.
+		PlayerController.Instance().Heal(coms.Length * castHeal);
 		for(i = 0; i < coms.Length; i++)
 		{
 			Destroy(coms[i].gameObject);
@@ -134,6 +149,9 @@
 			stage = 1;
 			fireToggle = 0;
 			toggle = 0;
+			castDamage = LevelDamage();
+			castDuration = LevelDuration();
+			castHeal = LevelHeal();
 
 			Color targetColor = default(Color);
 
@@ -146,7 +164,27 @@
 			TweenHelper.ColorTo(eye2.gameObject, 1f, targetColor, iTween.LoopType.none);
 		}
 	}
+	public int GetLevel () {
+		return level;
+	}
+	// Drain per second for the current level, never below zero.
+	public float LevelDamage () {
+		return Mathf.Max(0f, damage + damagePerLevel * (level - 1));
+	}
+	// Drain time in seconds for the current level, never below zero.
+	public float LevelDuration () {
+		return Mathf.Max(0f, duration + durationPerLevel * (level - 1));
+	}
+	// Heal per swallowed Entity for the current level, never below zero.
+	public int LevelHeal () {
+		return Mathf.Max(0, healPerEntity + healPerLevel * (level - 1));
+	}
 	public virtual void LevelUp () {
+		if(level >= maxLevel)
+		{
+			return;
+		}
+		level++;
 		
 	}
 }
